The test for extending the newest daily price list asks for an end date of 12/30, which exists only in Persian leap years, so whether it sends a real date depends on the year it draws. It should always use a real date and still prove that the end moves.

NextPeriod hands each list a whole year, from 01/01 to 12/29, and increments the static year counter each time. The extend test then needs a later end than the list already has, without running into the year that the next list takes, so it asks ExtendLatest for 12/30. The twelfth Persian month has 30 days only in a leap year and 29 otherwise. Which year the test gets depends on how many periods are handed out before it, so the date is real on some runs and impossible on others. The server probably compares these fields as text, which would hide the problem, but a stricter date check there would make this test fail or pass according to test order.

With year at 1602, the list runs to 1602/12/29 18:00 and the test asks for 1602/12/30 23:00, a day that does not exist because 1602 is a common year. If the period ends on 12/28 instead, the same list runs to 1602/12/28 18:00 and the test asks for 1602/12/29 23:00. That date is valid in every year, and both the date and the time still move forward.

I prefer shortening the period to the alternatives. Extending into 01/01 of the following year would collide with the period the next list receives. Staying on 12/29 and moving only the time would no longer show that the date changes. Picking only leap years would make the counter harder to follow for no gain. One free day at the end of each period is enough, and successive periods still cannot overlap.

The summary on NextPeriod and the example in CreateList both quote 12/29, so they have to follow. Any other test that spells out 12/29 itself still has to be checked, though a period reaching 12/29 still encloses one that stops on 12/28. The extend test should keep pinning the stored end date and time exactly, and I want one variable to hold the requested date so that the request and the assertion cannot drift apart.

@@ -33,9 +33,11 @@
 
     /// <summary>
     /// Increments year before building the pair. For example, with year at 1600 it gives
-    /// ("1601/01/01", "1601/12/29") and leaves year at 1601.
+    /// ("1601/01/01", "1601/12/28") and leaves year at 1601. The period stops one day before
+    /// 12/29, the last date that every Persian year has (12/30 exists only in leap years), so a
+    /// test can move the end of a list a day later and still stay within its year.
     /// </summary>
-    private static (string From, string To) NextPeriod() => ($"{++year}/01/01", $"{year}/12/29");
+    private static (string From, string To) NextPeriod() => ($"{++year}/01/01", $"{year}/12/28");
 
     private async Task<HttpClient> Client()
     {
@@ -91,7 +93,7 @@
     {
         var (from, to) = NextPeriod();
         // The version is "DP-" followed by the same year as the period. For example, a list for
-        // 1603 gets version DP-1603 and runs from 1603/01/01 08:00 to 1603/12/29 18:00.
+        // 1603 gets version DP-1603 and runs from 1603/01/01 08:00 to 1603/12/28 18:00.
         return Data(await Send(client, HttpMethod.Post, Prices + "CreateCRMDailyPrice", new
         {
             version = "DP-" + year, validityFromDate = from, validityFromTime = "08:00", validityToDate = to, validityToTime = "18:00",
@@ -303,10 +305,12 @@
         var id = await CreateList(client);
 
         // No list key is sent. The list just created has the highest year so far and so counts as
-        // the newest, and its end moves to the given date and time.
-        Assert.True((await Send(client, HttpMethod.Put, Prices + "ExtendLatest", new { toDate = $"{year}/12/30", toTime = "23:00" })).GetProperty("succeeded").GetBoolean());
+        // the newest, and its end moves to the given date and time. That date is the day after
+        // the end the list was created with, and it exists in leap and common years alike.
+        var toDate = $"{year}/12/29";
+        Assert.True((await Send(client, HttpMethod.Put, Prices + "ExtendLatest", new { toDate, toTime = "23:00" })).GetProperty("succeeded").GetBoolean());
         var list = (await Stored(id))!;
-        Assert.Equal(($"{year}/12/30", "23:00"), (list.ValidityToDate, list.ValidityToTime));
+        Assert.Equal((toDate, "23:00"), (list.ValidityToDate, list.ValidityToTime));
 
         Assert.Equal(["تاریخ و زمان پایان باید بزرگتر از تاریخ و زمان جاری باشد"],
             Errors(await Send(client, HttpMethod.Put, Prices + "ExtendLatest", new { toDate = "1400/01/01", toTime = "10:00" })));
